When a group is added or deleted, the manager passes the notification to every subscriber as one multicast call. A single failing subscriber breaks it. A COM client that has crashed or exited without unadvising is the likely case. The subscribers after it never hear of the change, and the exception escapes into the group add or delete that raised it. Because the dead sink stays subscribed, this repeats on every later group change.

Each subscriber should be notified on its own. A failure should be logged without stopping the others or the group change. Sinks whose COM connection is gone should stop being called.

Today OnGroupAddedNtf and OnGroupDeletedNtf build a GroupCollectionChangedEventDataImpl and check their own delegate field against null. They then invoke that field directly as one multicast delegate. A multicast delegate stops at the first handler that throws. The exception then goes straight up the stack: out of the notification method and into whatever called it. AddGroup and DeleteGroup in the base class raise these notifications, so a throwing handler makes the group operation itself look like it failed. This probably happens after the base class has already changed its collection.

This class is exposed to COM with ComSourceInterfaces, so many of the subscribers are COM sinks. When a client process dies or drops its proxy without unadvising, each call into its sink probably fails with a COMException, typically RPC_E_DISCONNECTED or one of the RPC server-died or server-unavailable codes. A sink can also fail with an InvalidComObjectException once its wrapper has been released. Nothing in the current code ever removes such a sink. Every future group change hits the same dead handler first, and the live subscribers after it are starved forever.

Here is a concrete example. Take two subscribers to OnGroupAdded: a sink from a client that has exited, and a working managed handler. Today, AddGroup for group "Friends" calls the dead sink, which throws a COMException with RPC_E_DISCONNECTED. The working handler is never called, and the COMException comes out of OnGroupAddedNtf. The next AddGroup for "Family" does exactly the same.

After the change, the "Friends" notification calls the dead sink, catches the COMException and logs it at error level. It unsubscribes the sink and then calls the working handler, and no exception leaves OnGroupAddedNtf. The "Family" notification reaches only the working handler.

The fix is to walk the invocation list. I take a local snapshot of the delegate field, return early if it is null, and call each entry of GetInvocationList in its own try/catch. The snapshot matters. Removing a handler from inside the loop goes through the event's remove accessor and its compare-exchange. That replaces the field with a new delegate, but the array from GetInvocationList is a copy, so the loop is not disturbed. A handler removed mid-raise still sees this one notification, which is the usual .NET event semantics.

I invoke each entry directly as the typed delegate rather than with DynamicInvoke. That way exceptions arrive unwrapped and not inside a TargetInvocationException, and I can inspect the COMException and its ErrorCode directly.

Deciding what to do with a failure is shared between the two notifications, so it lives in two private static helpers. IsDisconnectedSink returns true for InvalidComObjectException. It also returns true for a COMException whose ErrorCode is one of four HRESULTs, which I declare as private constants beside the delegate fields: RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE and RPC_S_SERVER_UNAVAILABLE. These are written as unchecked int casts, so they work as case labels against ErrorCode. HandleSubscriberFailure logs through OCConnectorHandler.RequestTraceCall at eLogLevel.Error, the same way the presence methods already log. It returns whether the subscriber should be dropped, and the notification method does the unsubscribing with -= on its own event.

I considered treating every exception as grounds for removal, and rejected it. A managed handler that hits a bug once would silently lose all later notifications, which is harder to notice than a logged error. Only the disconnect codes mean the sink can never be reached again, so only those lead to removal. Any other exception is logged with its type name and message, and the subscriber stays.

I also considered letting the exception propagate after all subscribers have run, for example by collecting failures and rethrowing an aggregate. That keeps the current habit of failing AddGroup and DeleteGroup over a subscriber's problem. A notification is an after-the-fact report; a listener's failure should not make the group change look failed. So the exceptions are contained, and callers of AddGroup and DeleteGroup no longer see exceptions that come from event handlers. That is a visible behavior change, and the comments now state it.

Unsubscribing through the public event rather than writing the field directly keeps the single compare-exchange path. It stays correct if another thread is subscribing at the same time. A COM client that later does unadvise properly will probably ask to remove a handler that is already gone. Delegate.Remove then returns the list unchanged and the retry loop finishes on its first pass, so nothing breaks. If the same handler was subscribed twice, it appears twice in the invocation list. Each failing call removes one occurrence, so both go, which matches the intent.

The work stays inside lock (this), as before. Handlers still run on the calling thread while the lock is held, and the existing comment about re-entry from AddGroup stays true. I am not trying to release the lock around the callbacks. AddGroup already holds it before these methods run, so releasing it here would not free anything. The search-provider event is left alone: nothing in this class raises it outside the stub, so there is no dispatch to protect.

Several comments change because the behavior does. The file header gains a sentence that each subscriber is called on its own and disconnected sinks are unsubscribed. The OnGroupAdded and OnGroupRemoved summaries note that their remove accessor is also used to drop dead sinks. The OnGroupAddedNtf summary says a throwing handler is logged and skipped. The old inline comment about skipping a null delegate is replaced with one about working on a snapshot, since the null check now applies to the local copy.

A test should pin down several things. With a handler that throws a COMException carrying RPC_E_DISCONNECTED, followed by a handler that records calls, one OnGroupAddedNtf call must not throw. The second handler must see the group, and a second raise must reach only the recording handler. A handler throwing InvalidOperationException must not throw out of the raise, must not stop the next handler, and must still be called on the next raise. With no subscribers, the notification must still complete silently. The same cases should hold for OnGroupDeletedNtf through OnGroupRemoved.

@@ -3,7 +3,9 @@
  * group collection that all contact lookups scan and creates the single subscription object.
  * AddGroup and DeleteGroup in the base class call OnGroupAddedNtf and OnGroupDeletedNtf. These
  * wrap the group in event data and invoke this class's own delegate fields, not the base class's
- * handler fields. ComSourceInterfaces links the public events to _IContactManagerEvents for COM
+ * handler fields. Each subscriber is called on its own, so one failing sink neither stops the
+ * others nor fails the group change; a sink whose COM connection is gone is unsubscribed.
+ * ComSourceInterfaces links the public events to _IContactManagerEvents for COM
  * sinks. The presence methods find a contact by id among the groups and ask it to refresh its
  * presence or its note.
  */
@@ -49,8 +51,19 @@
         private IMContactManager.OnSearchProviderStateChangedDel OnSearchProviderStateChangedDelegate;
 
         /// <summary>
+        /// HRESULTs returned when a COM event sink's process has gone away or the sink has been
+        /// disconnected from its proxy; a subscriber failing with one of these can never be
+        /// reached again.
+        /// </summary>
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        /// <summary>
         /// Shares its name with the base class's virtual event but subscribes to
-        /// OnGroupAddedDelegate, using the same compare-exchange retry loop.
+        /// OnGroupAddedDelegate, using the same compare-exchange retry loop. OnGroupAddedNtf also
+        /// goes through the remove accessor to drop a sink whose COM connection is gone.
         /// </summary>
         public event IMContactManager.OnGroupAddedDel OnGroupAdded
         {
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// Subscribes to OnGroupRemovedDelegate, which OnGroupDeletedNtf raises, using the same
-        /// retry loop.
+        /// retry loop. OnGroupDeletedNtf also goes through the remove accessor to drop a sink whose
+        /// COM connection is gone.
         /// </summary>
         public event IMContactManager.OnGroupRemovedDel OnGroupRemoved
         {
@@ -147,7 +161,9 @@
         /// <summary>
         /// Called from AddGroup with the lock already held; the re-entrant lock lets it enter
         /// again. Handlers run on the calling thread while the lock is held. With no subscribers,
-        /// the event data is built and dropped.
+        /// the event data is built and dropped. Each handler is called separately; one that throws
+        /// is logged and skipped rather than failing AddGroup, and a disconnected COM sink is
+        /// unsubscribed.
         /// </summary>
         public void OnGroupAddedNtf(Group group)
         {
@@ -155,11 +171,27 @@
             {
                 var eventData = new GroupCollectionChangedEventDataImpl();
                 eventData.Group = group;
-                // Skips the call when nobody has subscribed, because invoking a null delegate
-                // throws NullReferenceException.
-                if (this.OnGroupAddedDelegate != null)
-                {
-                    this.OnGroupAddedDelegate(this, eventData);
+                // Works on a snapshot of the subscriber list, so a handler removed while the event
+                // is being raised does not disturb the loop.
+                IMContactManager.OnGroupAddedDel handlers = this.OnGroupAddedDelegate;
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                foreach (IMContactManager.OnGroupAddedDel handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, eventData);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (HandleSubscriberFailure("OnGroupAdded", ex))
+                        {
+                            this.OnGroupAdded -= handler;
+                        }
+                    }
                 }
             }
         }
@@ -174,9 +206,25 @@
             {
                 var eventData = new GroupCollectionChangedEventDataImpl();
                 eventData.Group = group;
-                if (this.OnGroupRemovedDelegate != null)
-                {
-                    this.OnGroupRemovedDelegate(this, eventData);
+                IMContactManager.OnGroupRemovedDel handlers = this.OnGroupRemovedDelegate;
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                foreach (IMContactManager.OnGroupRemovedDel handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, eventData);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (HandleSubscriberFailure("OnGroupRemoved", ex))
+                        {
+                            this.OnGroupRemoved -= handler;
+                        }
+                    }
                 }
             }
         }
@@ -228,6 +276,52 @@
             }
         }
 
+        /// <summary>
+        /// Logs a handler's failure and reports whether the handler should be unsubscribed. Only a
+        /// sink that can never be reached again is dropped; any other failure keeps the subscriber.
+        /// </summary>
+        private static bool HandleSubscriberFailure(string eventName, Exception ex)
+        {
+            bool disconnected = IsDisconnectedSink(ex);
+            if (disconnected)
+            {
+                OCConnectorHandler.RequestTraceCall(eLogLevel.Error, string.Format("{0} error, subscriber disconnected and removed, {1}", eventName, ex.Message));
+            }
+            else
+            {
+                OCConnectorHandler.RequestTraceCall(eLogLevel.Error, string.Format("{0} error, subscriber threw {1}: {2}", eventName, ex.GetType().Name, ex.Message));
+            }
+            return disconnected;
+        }
+
+        /// <summary>
+        /// True when the exception shows that the COM sink behind a handler is gone for good.
+        /// </summary>
+        private static bool IsDisconnectedSink(Exception ex)
+        {
+            if (ex is InvalidComObjectException)
+            {
+                return true;
+            }
+
+            COMException comException = ex as COMException;
+            if (comException == null)
+            {
+                return false;
+            }
+
+            switch (comException.ErrorCode)
+            {
+                case RPC_E_DISCONNECTED:
+                case RPC_E_SERVER_DIED:
+                case RPC_E_SERVER_DIED_DNE:
+                case RPC_S_SERVER_UNAVAILABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void dummyStubNeverCall()
         {
             this.OnSearchProviderStateChangedDelegate(null, null);
